RegisterAsScrollerBehavior builds three scroll offset streams, for ListView, ScrollView and CollectionView. Each spells out its own copy of the rules for repeating the latest offset when the control is shown, and for holding offsets back while paused. The two list controls also each carry a copy of the rule for collection changes. A change to any rule has to be made two or three times, and a missed copy would make one control drift from the others. Please have each rule stated once, with every control emitting exactly the offsets it emits today, in the same order.

The three RegisterScroller overloads differ in how they get an offset and whether they correct it, but around that they apply the same rules. The latest value is repeated when IsVisible becomes true, repeated again when Opacity takes a value above zero, and let through only when _isPaused last said false. Each of these is written out in full for each control. Only the variable name, the lambda parameter names and a little formatting vary.

The list controls add a further rule. Both watch ItemsSource, switch to ObserveCollectionChanges when the source is an INotifyCollectionChanged, and fall back to Observable.Never otherwise, with a prepended Unit so the combination has a first value. The ListView copy has a comment explaining why Never is harmless there. The CollectionView copy has the same code with no comment, so the explanation has already ended up in one place and not the other.

Nothing is wrong with what the streams emit, so this is purely about structure. The risk lies in the next change. If someone decides that opacity must exceed some small threshold instead of zero, they have three `v > 0` filters to find, and nothing in the code fails if they find only two.

I want three operators, one per rule: RepeatOnItemsChange, RepeatOnShown and DropWhilePaused. As extension methods on IObservable<T> they slot into the existing chains at the positions where the long CombineLatest blocks stand now. Each chain then reads as a short list of what happens to the offset, and what remains in each overload is what is particular to that control.

Private static methods on the behavior would also work, but they would have to wrap the chain from outside, so the first rule applied would be the innermost call. The order of steps matters here, and a fluent chain shows it from top to bottom. C# does not allow extension methods in a non-static class such as this behavior, nor in a nested one, so they go into a small internal static class in the same namespace, ScrollStreamExtensions. Being internal, it adds nothing to the public surface.

Being generic is necessary, not decorative. The ListView chain already carries a double when it reaches the repeats, the ScrollView chain still carries ScrolledEventArgs at that point and selects ScrollY afterwards, and the CollectionView chain carries ItemsViewScrolledEventArgs, whose index and delta the Android correction probably needs later. An operator that passes any T through untouched fits all three without moving a Select.

RepeatOnShown can take a VisualElement, because IsVisible and Opacity are both declared there and all three controls derive from it. For the items source there is no equally handy common type: ListView and CollectionView each expose ItemsSource through a different base. So RepeatOnItemsChange takes an IObservable<IEnumerable>, and each call site passes its own WhenAnyValue over ItemsSource. That is the one piece that really depends on the control, and it is why System.Collections has to be imported next to System.Collections.Specialized.

The tempting further simplification is to merge visibility and opacity into a single trigger, since both just ask for a repeat. I decide against it because it changes how many values flow at subscription. Take a visible control with opacity 1. Today the visibility combination fires twice, for the prepended Unit and the initial true, before the opacity source is subscribed. The opacity combination then fires for its own prepended Unit and its initial value, so two values leave the pair. With one merged trigger there would be one prepended Unit and two initial values, so three would leave.

That count matters for the ListView, because its Do step records lastScrollY and treats a change above 0.001 as a real scroll, so an unchanged repeat is handled differently from a new offset. An extra repeat would run that step once more. RepeatOnShown therefore keeps two CombineLatest calls, visibility first and opacity second, and carries a comment saying why they stay apart.

As a concrete case, take a ScrollView resting at ScrollY 120 that is hidden and then shown while not paused. Under the present lines the false is filtered out, the true becomes a Unit, the visibility combination sends the last event args again, and the stream emits 120 once more. Under the new lines the same filter and the same combination run inside RepeatOnShown, and the stream again emits 120 once for that transition.

For pausing, suppose the same ScrollView is paused at 120, scrolls to 200, and is then resumed. Today the pairs (120, true) and (200, true) are filtered out, and the resume produces (200, false), so 200 is emitted. DropWhilePaused builds the same pair from the same two sources and filters on the same flag, so the result is again 200. It receives _isPaused as a plain IObservable<bool>, which is all it needs, and the behavior keeps ownership of the subject.

The position of the pause gate is kept as well. In the ListView it comes after errorCorrection is subtracted, and in the CollectionView after the platform-specific adjustment, so the corrections keep seeing offsets during a pause. Moving the gate earlier would look tidy but would starve those steps. One comment in the CollectionView overload speaks of every CombineLatest below it; with those calls now inside the operators, it should speak of the repeats instead.

Callers should notice nothing. PageScrolling creates the behavior with its parameterless constructor, checks for it by type and removes it by type, and none of that is touched. Every RegisterScroller call still receives the control and a stream of double. The order of subscription within each chain also stays as it is: events, then items where they apply, then visibility, opacity and the pause state.

The tests worth having pin the rules per control. With a BehaviorSubject as the source, RepeatOnShown should send the latest value twice for a visible element at subscription, once more for a hide and show, and not at all when Opacity goes to 0. RepeatOnItemsChange should repeat after an Add on an ObservableCollection, and still deliver values when the items source is null or a plain array. DropWhilePaused should emit nothing while true and only the last value on resume.

@@ -7,6 +7,7 @@
  * registration replaces the previous one and detaching disposes it.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -92,27 +93,8 @@
                     .Prepend(new ScrolledEventArgs(0, 0))
                     .Select(e => e.ScrollY)
                     .Prepend(0)
-                    .CombineLatest(
-                        listView.WhenAnyValue(c => c.ItemsSource)
-                            .SelectAndSwitch(s =>
-                            {
-                                // Sources that cannot report changes yield Never, and the Prepend
-                                // below still gives CombineLatest its first value.
-                                if (!(s is INotifyCollectionChanged collection))
-                                {
-                                    return Observable.Never<Unit>();
-                                }
-
-                                return collection.ObserveCollectionChanges().Select(_ => Unit.Default);
-                            })
-                            .Prepend(Unit.Default),
-                        (e, _) => e)
-                    .CombineLatest(
-                        listView.WhenAnyValue(v => v.IsVisible).Where(v => v).Select(_ => Unit.Default).Prepend(Unit.Default),
-                        (scrollY, _) => scrollY)
-                    .CombineLatest(
-                        listView.WhenAnyValue(v => v.Opacity).Where(v => v > 0).Select(_ => Unit.Default).Prepend(Unit.Default),
-                        (e, _) => e)
+                    .RepeatOnItemsChange(listView.WhenAnyValue(c => c.ItemsSource))
+                    .RepeatOnShown(listView)
                     .Do(scrollY =>
                         {
                             // A change above 0.001 is a real scroll, so the correction is cleared.
@@ -138,10 +120,7 @@
                             lastScrollY = scrollY;
                         })
                     .Select(scrollY => scrollY - errorCorrection)
-                    .CombineLatest(_isPaused,
-                        (v, isPaused) => (v, isPaused))
-                    .Where(t => !t.isPaused)
-                    .Select(t => t.v));
+                    .DropWhilePaused(_isPaused));
         }
         
         private void RegisterScroller(ScrollView scrollView)
@@ -156,49 +135,23 @@
                         h => scrollView.Scrolled += h,
                         h => scrollView.Scrolled -= h)
                     .Prepend(new ScrolledEventArgs(0,0))
-                    .CombineLatest(
-                        scrollView.WhenAnyValue(v => v.IsVisible).Where(v => v).Select(_ => Unit.Default).Prepend(Unit.Default),
-                        (e, _) => e)
-                    .CombineLatest(
-                        scrollView.WhenAnyValue(v => v.Opacity).Where(v => v > 0).Select(_ => Unit.Default).Prepend(Unit.Default),
-                        (e, _) => e)
+                    .RepeatOnShown(scrollView)
                     .Select(e => e.ScrollY)
-                    .CombineLatest(_isPaused, 
-                        (v, isPaused) => (v, isPaused))
-                    .Where(t => !t.isPaused)
-                    .Select(t => t.v));
+                    .DropWhilePaused(_isPaused));
         }
 
         private void RegisterScroller(CollectionView collectionView)
         {
-            // The prepended empty event args let every CombineLatest below emit before the first
-            // real scroll.
+            // The prepended empty event args give the repeats below a value to emit before the
+            // first real scroll.
             var scrolledEvents = Observable
                 .FromEvent<EventHandler<ItemsViewScrolledEventArgs>, ItemsViewScrolledEventArgs>(
                     a => (s, e) => a(e),
                     h => collectionView.Scrolled += h,
                     h => collectionView.Scrolled -= h)
                 .Prepend(new ItemsViewScrolledEventArgs())
-                .CombineLatest(
-                    collectionView.WhenAnyValue(c => c.ItemsSource)
-                        .SelectAndSwitch(s =>
-                        {
-                            if (!(s is INotifyCollectionChanged collection))
-                            {
-                                return Observable.Never<Unit>();
-                            }
-
-                            return collection.ObserveCollectionChanges().Select(_ => Unit.Default);
-                        })
-                        .Prepend(Unit.Default),
-                    (e, _) => e)
-                .CombineLatest(
-                    collectionView.WhenAnyValue(v => v.IsVisible).Where(v => v).Select(_ => Unit.Default).Prepend(Unit.Default),
-                    (e, _) => e
-                ).CombineLatest(
-                    collectionView.WhenAnyValue(v => v.Opacity).Where(v => v > 0).Select(_ => Unit.Default).Prepend(Unit.Default),
-                    (e, _) => e
-                );
+                .RepeatOnItemsChange(collectionView.WhenAnyValue(c => c.ItemsSource))
+                .RepeatOnShown(collectionView);
 
             IObservable<double> adjustedScrolls;
 
@@ -232,13 +185,75 @@
 
             // The pause gate is applied after the platform-specific adjustment, so a paused stream
             // emits nothing at all.
-            adjustedScrolls = adjustedScrolls
-                .CombineLatest(_isPaused, 
-                    (v, isPaused) => (v, isPaused))
-                .Where(t => !t.isPaused)
-                .Select(t => t.v);
+            adjustedScrolls = adjustedScrolls.DropWhilePaused(_isPaused);
             
             _subscription.Disposable = PageScrolling.RegisterScroller(collectionView, adjustedScrolls);
         }
     }
+
+    /// <summary>
+    /// Operators shared by the streams of RegisterAsScrollerBehavior. None of them alters a value;
+    /// they only repeat the latest one or hold it back.
+    /// </summary>
+    internal static class ScrollStreamExtensions
+    {
+        /// <summary>
+        /// Repeats the latest value whenever the items source raises a collection change.
+        /// </summary>
+        public static IObservable<T> RepeatOnItemsChange<T>(
+            this IObservable<T> source,
+            IObservable<IEnumerable> itemsSources)
+        {
+            var itemsChanged = itemsSources
+                .SelectAndSwitch(s =>
+                {
+                    // Sources that cannot report changes yield Never, and the Prepend below still
+                    // gives CombineLatest its first value.
+                    if (!(s is INotifyCollectionChanged collection))
+                    {
+                        return Observable.Never<Unit>();
+                    }
+
+                    return collection.ObserveCollectionChanges().Select(_ => Unit.Default);
+                })
+                .Prepend(Unit.Default);
+
+            return source.CombineLatest(itemsChanged, (value, _) => value);
+        }
+
+        /// <summary>
+        /// Repeats the latest value whenever the element becomes visible or its opacity changes to
+        /// a value above zero.
+        /// </summary>
+        public static IObservable<T> RepeatOnShown<T>(this IObservable<T> source, VisualElement element)
+        {
+            var becameVisible = element.WhenAnyValue(v => v.IsVisible)
+                .Where(v => v)
+                .Select(_ => Unit.Default)
+                .Prepend(Unit.Default);
+
+            var opacityAboveZero = element.WhenAnyValue(v => v.Opacity)
+                .Where(v => v > 0)
+                .Select(_ => Unit.Default)
+                .Prepend(Unit.Default);
+
+            // Merging both triggers into one would change how many repeats are sent on subscribing.
+            return source
+                .CombineLatest(becameVisible, (value, _) => value)
+                .CombineLatest(opacityAboveZero, (value, _) => value);
+        }
+
+        /// <summary>
+        /// Drops values while the latest pause state is true and emits the last value again when
+        /// it turns false.
+        /// </summary>
+        public static IObservable<T> DropWhilePaused<T>(this IObservable<T> source, IObservable<bool> pauseStates)
+        {
+            return source
+                .CombineLatest(pauseStates,
+                    (value, isPaused) => (value, isPaused))
+                .Where(t => !t.isPaused)
+                .Select(t => t.value);
+        }
+    }
 }
